The loading screen picks one random tip when it opens and keeps it until the scene switches. On a slow device or a large fight scene the player can finish reading the tip long before loading ends, then has nothing new to look at. Please have the panel move on to another random tip every five seconds for as long as it is up. The next tip should never be the one just shown, and the interval should be real seconds, whatever the frame rate or time scale. The first tip should be chosen as it is today.

Today the tip is settled entirely in Start. It draws an integer with UnityEngine.Random.Range(1, MAX_TIP_AMOUT), builds a loading_tip key from it and assigns the looked-up string to uiLabelTips.text. Neither the number nor the moment it was shown is kept, so nothing later in the panel's life could tell that a tip has been up for a while, or which one it is. The need follows from that: the label is written once, however long the load takes.

Two pieces of state are enough: the index of the current tip and the time it was put on screen. I keep both as private fields beside the other per-load values and set the index to 0 in Start, where the neighbouring fields are also initialised. Zero works as "no tip yet" because the keys start at 1. The drawing and label assignment move into a method of their own, so the first tip and every later one go through the same code and the key format stays in one place.

For timing I compare Time.realtimeSinceStartup with the stored moment. The bar's own steps, 0.005 and 0.025, are plain constants with no time in them, and counting frames the same way would make tips race on a fast machine and crawl on a slow one. Summing Time.deltaTime would be closer, but it follows the time scale and is clamped on very long frames, and long frames are just what a loading screen produces. With real time, a tip that sat through a three-second stall has been readable for those three seconds, and they count.

Avoiding a repeat matters because an immediate one looks as if nothing happened. Redrawing until the number differs would work, but I prefer a single draw: take a number from a range one shorter and add one if it is at or above the current index. With MAX_TIP_AMOUT at 21, the later draw gives 1 to 19. If tip 7 is showing, a draw of 6 stays 6, a draw of 7 becomes 8 and a draw of 19 becomes 20, so all other tips are equally likely and 7 cannot come up. If tip 20 is showing, nothing is shifted and the result stays within 1 to 19.

To put times on it, suppose tip 7 appears at 12.0 seconds of real time. Under the present lines it is still there at 17.0 and at 40.0. Under the new ones the check at 16.9 sees 4.9 seconds and leaves it alone, and the check at 17.0 sees 5.0 and replaces it with one of the other nineteen. The stored time is then reset, so the next swap is due five seconds after that one. After one very long frame only a single swap happens, because the interval is measured from the latest swap and missed ones are not caught up.

I considered freezing the tip once fPercentStep reaches 1, so that a fresh one does not appear just before the scene changes. I decide against it because for a fight scene the target can probably reach 1 while the asynchronous load is still working, and the tip would then stand still during the very wait this is meant to help with. A tip occasionally cut short is the smaller annoyance.

The check belongs in Update, just before CheckLoadingComplete, and outside the condition that moves the bar: a bar that is waiting is when a new tip is most welcome. It only writes the label and its own two fields, so the completion test on fPercentStep and fPercentCur is unaffected. The first draw keeps its range of 1 to 20. The header comment says only that Start picks a tip, so it needs a sentence about the swapping.

A test should pin the index arithmetic at its edges: current tip 1, a middle one and 20, each with the lowest and highest draw, expecting a result from 1 to 20 that never equals the current one. A second check should confirm that the label is unchanged just under five seconds and different at five, and also with the time scale at zero. Whether all twenty strings have distinct texts still has to be checked in the string table, since only the keys are guaranteed to differ.

@@ -5,7 +5,8 @@
  * non-fight scene is loaded directly once the bar fills. A fight scene instead loads
  * asynchronously with activation held back: its progress feeds the target, and activation is
  * allowed only when the bar reaches 1. Start picks a random starting fill and tip and sets the
- * background texture.
+ * background texture. Update then swaps the tip for a different one every few seconds for as long
+ * as the panel is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 public class LoadingPanel : MonoBehaviour
 {
     private const int MAX_TIP_AMOUT = 21;
+    /// <summary>
+    /// Real seconds a tip stays on screen before another one replaces it.
+    /// </summary>
+    private const float TIP_SHOW_SECONDS = 5f;
     private const float DEFAULT_PRO_STEP = 0.005f;
     private const float FAST_PRO_STEP = 0.025f;
     /// <summary>
@@ -42,6 +47,9 @@
     private float fPercentCur;
     private float fPercentStep;
     private string strLoadScene;
+
+    private int nTipIndex;
+    private float fTipShownTime;
 
     private float fForegroundWidthInit;
 
@@ -75,10 +83,9 @@
         fPercentStep = 0f;
         strLoadScene = String.Empty;
 
-        // Random.Range with integers excludes the maximum, so the keys run from loading_tip_1 to
-        // loading_tip_20.
-        string strKey = string.Format("loading_tip_{0:d}", UnityEngine.Random.Range(1, MAX_TIP_AMOUT));
-        uiLabelTips.text = CConfig.CString.GetStr(strKey);
+        // 0 means that no tip has been shown yet.
+        nTipIndex = 0;
+        ShowNextTip();
 
         if (uiTextureBG != null)
         {
@@ -200,7 +207,41 @@
             UpdateUI();
         }
 
+        UpdateTip();
+
         CheckLoadingComplete();
+    }
+
+    /// <summary>
+    /// Replaces the tip once it has been up for TIP_SHOW_SECONDS. Real time is used, so neither the
+    /// frame rate nor the time scale changes how long a tip stays.
+    /// </summary>
+    private void UpdateTip()
+    {
+        if (Time.realtimeSinceStartup - fTipShownTime >= TIP_SHOW_SECONDS)
+        {
+            ShowNextTip();
+        }
+    }
+
+    private void ShowNextTip()
+    {
+        // Random.Range with integers excludes the maximum, so the keys run from loading_tip_1 to
+        // loading_tip_20.
+        if (nTipIndex <= 0)
+        {
+            nTipIndex = UnityEngine.Random.Range(1, MAX_TIP_AMOUT);
+        }
+        else
+        {
+            // Draw from one key fewer and step over the current one, so it never repeats.
+            int nNext = UnityEngine.Random.Range(1, MAX_TIP_AMOUT - 1);
+            nTipIndex = nNext >= nTipIndex ? nNext + 1 : nNext;
+        }
+
+        string strKey = string.Format("loading_tip_{0:d}", nTipIndex);
+        uiLabelTips.text = CConfig.CString.GetStr(strKey);
+        fTipShownTime = Time.realtimeSinceStartup;
     }
 
     private void CheckLoadingComplete()
